When the drawing tests break, several say little about why. An exception thrown in a cell's mouse handler shows up as a reflection wrapper. A missing cell ends in a null reference or a bare key lookup error, and a missing rule button in a generic sequence error. The read-only check compares only a count, so it cannot tell which value was lost or whether one was altered. Make these failures name what was looked for and, on the edit panels, what was there, with no existing check weakened, so a broken layout or handler can be diagnosed from the test output.

These tests drive WinForms controls from outside, so much can go wrong before an assertion is reached. A handler can throw, a cell can be absent from the layout, or a radio button can be missing. In each case the present lines still fail, which is right, but the failure describes the lookup or the reflection call and not the control. I want the same failures to explain themselves.

Press is the clearest case. It calls OnMouseDown through MethodInfo.Invoke, and Invoke wraps whatever the handler throws in a TargetInvocationException. If a handler raises an InvalidOperationException, the test reports that the target of an invocation has thrown, and the real error is pushed down to an inner exception. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw of InnerException would restart the trace inside Press and lose the line in the handler that matters.

I catch only TargetInvocationException. Other errors from the reflection call, such as a null cell passed as the target, are not wrapped in it, so they go on surfacing as themselves. Invoke fills InnerException when it wraps a handler's exception, so I see no need for a fallback there.

Next come the cell lookups. Both edit panel tests index a dictionary keyed by the time's integer value. If the panel stops creating a cell for 321, cells[321] throws a KeyNotFoundException, which at best names the key and never says which times are present. Suppose the cells are 111, 112, 121, 311 and 312. With CellAt the failure text becomes "No RuleValueEditCell for time 321; the cells found are for: 111, 112, 121, 311, 312". That shows at once that the last afternoon section is missing and the rest of the layout stands.

I considered dropping the dictionaries and searching the list of controls for each time. ToDictionary, however, also rejects two cells that share a time, and a search for one time would quietly give that up for every cell the test does not press. So the dictionaries stay as they are, and only the way they are read changes. CellAt takes the dictionary and a time, and a small Require method turns a null result into a failed assertion with a message.

The schedule grid behaves differently: its indexer gives null for a time without a cell, as the assertion on 212 expects. Reading Bounds, Left or Top straight off that result for 312 would therefore end in a NullReferenceException if the cell were gone. Passing the result through Require gives "The grid has no cell for time 312", or the same sentence for the turned grid. There I keep the message to the missing time and leave the expected coordinates untouched. It also lets the turned case fetch its cell once for both Left and Top.

The radio button for rule L is picked with Single, which fails both when there is no match and when there are several, and neither message mentions a rule. I keep the demand for exactly one match but assert it on a counted list, and the message gives the count and the tags of all the buttons. If the panel offered only Free and ILLEGALITY, the text would read "Expected one radio button for rule L but found 0; the buttons offer: Free, ILLEGALITY". The cast of Tag stays, so a button without a rule in its Tag still fails the test.

The read-only check is weak in a second way. Its comment says that 111 keeps its value, but the assertion only asks for a count of 2. If a right press cleared 111 despite ReadOnly, the output would say 2 was expected and 1 was found, without naming the loss. If the press instead changed 111 to L, the count would still be 2 and the test would pass. Comparing against "111 ILLEGALITY" and "321 L", in the form already used just above, covers both cases. It also implies the count, so nothing is loosened.

None of this changes what the controls are asked to do. The presses happen in the same order with the same buttons, and the expected rectangles and values are the same. CellAt and Require are private to the test class, and the new namespaces all come from the standard library: System.Collections.Generic for the dictionary parameter and System.Runtime.ExceptionServices for the rethrow.

I do not add tests for the helpers themselves, since they exist only to serve these cases and are simple enough to read. What should stay pinned is the behaviour of the panels and the grid, and the stricter read-only comparison is the one place where more of it is held. It should pass if ReadOnly does what the comment claims, but that still has to be confirmed by running the tests.

@@ -4,10 +4,12 @@
  * AbsTimeEditPanel must change their values on simulated mouse presses. ViewFailLsnAct must read
  * an act's names through the base-data and lesson providers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Evrinia.SimpleVC.Drawing;
 using Evrinia.SimpleVC.Model;
@@ -24,12 +26,41 @@
 
         /// <summary>
         /// OnMouseDown is protected, so it is called by reflection to run a cell's handler without
-        /// a real click or a visible window.
+        /// a real click or a visible window. An exception from the handler is rethrown as itself,
+        /// with its own stack trace, and not inside the wrapper that reflection puts around it.
         /// </summary>
         static void Press(Control cell, MouseButtons button)
         {
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(cell, new object[] { new MouseEventArgs(button, 1, 1, 1, 0) });
+            try
+            {
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(cell, new object[] { new MouseEventArgs(button, 1, 1, 1, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns what was found, or fails the test with the message when it is null.
+        /// </summary>
+        static T Require<T>(T found, string message) where T : class
+        {
+            Assert.True(found != null, message);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the cell for a time. When there is none, the test fails with the times that do
+        /// have a cell.
+        /// </summary>
+        static TCell CellAt<TCell>(Dictionary<int, TCell> cells, int time) where TCell : class
+        {
+            TCell cell;
+            cells.TryGetValue(time, out cell);
+            return Require(cell, "No " + typeof(TCell).Name + " for time " + time
+                + "; the cells found are for: " + string.Join(", ", cells.Keys));
         }
 
         [Fact]
@@ -48,7 +79,8 @@
             // 300 wide over the header column and two days gives columns of 100, and 400 high over
             // the header row and three sections gives rows of 100. Time 312 is day 3, column 2 (x
             // 200), and the second section, row 2 (y 200).
-            Assert.Equal(new Rectangle(200, 200, 100, 100), grid[new VcTime(312)].Bounds);
+            var gridCell = Require(grid[new VcTime(312)], "The grid has no cell for time 312");
+            Assert.Equal(new Rectangle(200, 200, 100, 100), gridCell.Bounds);
             // Day 2 is not enabled, so it has no cell.
             Assert.Null(grid[new VcTime(212)]);
 
@@ -56,7 +88,8 @@
             turned.Rect = new Rectangle(0, 0, 300, 400);
             // Turned, the sections are columns: 300 / 4 = 75, and the second section gives left
             // 150. The days are rows: 400 / 3 ≈ 133, and day 3 gives top 266.
-            Assert.Equal(new[] { 150, 266 }, new[] { turned[new VcTime(312)].Left, turned[new VcTime(312)].Top });
+            var turnedCell = Require(turned[new VcTime(312)], "The turned grid has no cell for time 312");
+            Assert.Equal(new[] { 150, 266 }, new[] { turnedCell.Left, turnedCell.Top });
 
             grid.Dispose();
             // Dispose must remove the cells and border cells that the factories placed in host.
@@ -71,19 +104,23 @@
                 new VcTimeValue<AbsRule> { Time = new VcTime(112), Value = AbsRule.Free } };
             // The panel's cells and radio buttons sit one level down, inside its child controls.
             var controls = panel.Controls.Cast<Control>().SelectMany(x => x.Controls.Cast<Control>()).ToList();
-            controls.OfType<RadioButton>().Single(x => (AbsRule)x.Tag == AbsRule.L).Checked = true;
+            var radios = controls.OfType<RadioButton>().ToList();
+            var radiosForL = radios.Where(x => (AbsRule)x.Tag == AbsRule.L).ToList();
+            Assert.True(radiosForL.Count == 1, "Expected one radio button for rule L but found " + radiosForL.Count
+                + "; the buttons offer: " + string.Join(", ", radios.Select(x => x.Tag)));
+            radiosForL[0].Checked = true;
             var cells = controls.OfType<RuleValueEditCell>().ToDictionary(x => x.Time.Int32Value);
 
             // A left press sets 321 to the checked rule L, and a right press clears 112's Free
             // value, so only 111 and 321 are read back.
-            Press(cells[321], MouseButtons.Left);
-            Press(cells[112], MouseButtons.Right);
+            Press(CellAt(cells, 321), MouseButtons.Left);
+            Press(CellAt(cells, 112), MouseButtons.Right);
 
             Assert.Equal(new[] { "111 ILLEGALITY", "321 L" }, panel.Values.Select(x => x.Time.Int32Value + " " + x.Value));
             // Read-only, a press changes nothing, so 111 keeps its value.
             panel.ReadOnly = true;
-            Press(cells[111], MouseButtons.Right);
-            Assert.Equal(2, panel.Values.Count);
+            Press(CellAt(cells, 111), MouseButtons.Right);
+            Assert.Equal(new[] { "111 ILLEGALITY", "321 L" }, panel.Values.Select(x => x.Time.Int32Value + " " + x.Value));
             // Null Values reads back as an empty list, not null.
             panel.Values = null;
             Assert.Empty(panel.Values);
@@ -98,8 +135,8 @@
 
             // A right press clears 111 and a left press checks 311. 212 falls on a day that is not
             // enabled, so it has no cell and is dropped from Values.
-            Press(cells[111], MouseButtons.Right);
-            Press(cells[311], MouseButtons.Left);
+            Press(CellAt(cells, 111), MouseButtons.Right);
+            Press(CellAt(cells, 311), MouseButtons.Left);
 
             Assert.Equal(new[] { new VcTime(112), new VcTime(311) }, panel.Values);
         }
